The floor, wall and bomb percentages of a stage are always measured against every cell, holes included. On a stage with many holes the figures come out low, so two stages with the same mix on their usable cells look different only because one has more gaps. It should be possible to ask for any of these three shares relative to the cells that are not holes. Calls that do not ask for this must keep returning what they return today, and the hole share itself stays measured against all cells. The comments should describe both readings.

FloorPercentage, WallPercentage and BombPercentage share one shape: walk every row of the stage, bump value when the cell matches the category, and bump amountOfCells for every cell whatever it is. The second counter never looks at the kind of cell, so a hole weighs as much in the total as a floor does. That is a fair answer to "how much of the grid is floor", but it is the only question these methods can answer.

The other question is about density: of the cells that are not holes, how many are walls or bombs? Take the example already in the comment, two rows of three cells with two floors. The result is 2/6, about 0.333. If one of the remaining four cells is a hole, the result is still 2/6, although only five cells can be anything but a gap. With holes left out it should be 2/5, which is 0.4. The gap widens with more holes: four cells with one wall and two holes give 0.25 today, against 0.5 when only the two solid cells count.

A caller could derive this by dividing the floor share by one minus the hole share. That works on paper, but it takes two walks over the stage, piles one float division on another, and asks every caller to know the trick. The counting loop already has each cell in hand and IsHole is available on it, so the loop is the natural place to decide what belongs in the total.

I want this as an optional boolean, pIgnoreHoles, defaulting to false, on the three existing methods. Separate methods for the hole-free reading would double the set of near-identical loops for no gain. Folding all the loops into one helper that takes a predicate is tempting, but it is a restructuring of its own and would hide a small behavioural addition inside a larger rewrite. With the default, a call that passes only the stage index still compiles and skips nothing. The one usage that would be affected is passing one of these methods as a delegate that takes a single int, since optional parameters do not apply there; I know of no such use, but it still has to be checked.

Inside the loop, a hole is skipped with continue before the category test, so it reaches neither value nor amountOfCells. Doing it first matters: if it sat after the test, a cell that somehow satisfied both checks could raise the numerator without raising the total. Skipping up front keeps the result between 0 and 1 whenever there is at least one cell left to count. When the flag is false, the condition short-circuits and IsHole is not even called.

The edge case is a stage made only of holes. Today its floor share is an ordinary 0, because the total is the number of holes. With holes ignored nothing is counted and the division is 0/0, which is NaN. The existing comment already documents NaN for a stage with no rows, and "no cells to measure" is the same situation, so I keep that convention rather than inventing a special 0. It does need saying in the comment, because a comparison against NaN is quietly false.

HolesPercentage does not get the option. Leaving holes out of a count of holes could only ever produce 0 or NaN, so it would be a switch with no useful setting. A short comment there explains why it differs from its siblings. The class header also claims that each percentage method counts against all cells of a stage, which stops being the whole truth, so it has to mention the alternative. The remark on BombPercentage about cells holding 999 remains correct, since the flag only concerns holes.

A test should build a stage with a known mix through AddRow, preferably with rows of different lengths, and check each of the three shares with and without the flag. It should also pin that a stage without holes gives the same number both ways, and that a stage of nothing but holes gives 0 by default and NaN when holes are ignored.

@@ -1,8 +1,9 @@
 /*
  * A singleton holding three grids of CellReachData, one per level stage. Data resolves to the grid
  * for GameManager's current LevelStage. AddRow fills a stage row by row. Each percentage method
- * counts one cell category against all cells of a stage. ClearAllData resets every cell of every
- * stage to free with value 0, but keeps the rows.
+ * counts one cell category against all cells of a stage; the floor, wall and bomb ones can leave
+ * holes out of that total on request. ClearAllData resets every cell of every stage to free with
+ * value 0, but keeps the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,17 @@
     /// Divides matching cells by all cells of the stage, including jagged rows. Example: two rows
     /// of three cells with two floors gives 2/6 ≈ 0.333. A stage with no rows gives 0/0, which is
     /// NaN in float, not an exception.
+    /// With pIgnoreHoles, holes are left out of the total: if one of those six cells is a hole, the
+    /// result is 2/5 = 0.4. A stage made only of holes then gives NaN as well.
     /// </summary>
-    public float FloorPercentage(int pIndex) {
+    public float FloorPercentage(int pIndex, bool pIgnoreHoles = false) {
         float amountOfCells = 0;
         float value = 0;
         for (int i = 0; i < _dataMatrix[pIndex].Count; i++) {
             for (int j = 0; j < _dataMatrix[pIndex][i].Count; j++) {
+                if (pIgnoreHoles && _dataMatrix[pIndex][i][j].IsHole()) {
+                    continue;
+                }
                 if (_dataMatrix[pIndex][i][j].IsFloor()) {
                     value++;
                 }
@@ -55,11 +61,19 @@
         return value / amountOfCells;
     }
 
-    public float WallPercentage(int pIndex) {
+    /// <summary>
+    /// Share of walls among all cells of the stage or, with pIgnoreHoles, among the cells that are
+    /// not holes. Example: four cells with one wall and two holes give 0.25, or 0.5 without holes.
+    /// NaN when no cell is counted.
+    /// </summary>
+    public float WallPercentage(int pIndex, bool pIgnoreHoles = false) {
         float amountOfCells = 0;
         float value = 0;
         for (int i = 0; i < _dataMatrix[pIndex].Count; i++) {
             for (int j = 0; j < _dataMatrix[pIndex][i].Count; j++) {
+                if (pIgnoreHoles && _dataMatrix[pIndex][i][j].IsHole()) {
+                    continue;
+                }
                 if (_dataMatrix[pIndex][i][j].IsWall()) {
                     value++;
                 }
@@ -71,12 +85,17 @@
 
     /// <summary>
     /// IsBomb matches any positive value, so cells holding 999 are counted as bombs too.
+    /// With pIgnoreHoles, holes are left out of the total, which gives the bomb density of the
+    /// remaining cells. NaN when no cell is counted.
     /// </summary>
-    public float BombPercentage(int pIndex) {
+    public float BombPercentage(int pIndex, bool pIgnoreHoles = false) {
         float amountOfCells = 0;
         float value = 0;
         for (int i = 0; i < _dataMatrix[pIndex].Count; i++) {
             for (int j = 0; j < _dataMatrix[pIndex][i].Count; j++) {
+                if (pIgnoreHoles && _dataMatrix[pIndex][i][j].IsHole()) {
+                    continue;
+                }
                 if (_dataMatrix[pIndex][i][j].IsBomb()) {
                     value++;
                 }
@@ -86,6 +105,10 @@
         return value / amountOfCells;
     }
 
+    /// <summary>
+    /// Always measured against all cells of the stage. There is no option to ignore holes here,
+    /// because it could only ever give 0 or NaN.
+    /// </summary>
     public float HolesPercentage(int pIndex) {
         float amountOfCells = 0;
         float value = 0;
